Any command-line name that resolves to a type the hooks can't drive crashes the whole run, and the names after it are never processed. This happens when the type is abstract, has no public parameterless constructor, misses one of the hook interfaces, or has no FillMessageObject. Such names should be reported and skipped, as unknown names already are.

Main looks each argument up as "preqvwpreq_." plus the name in the assembly that holds preqvwpreqmain. It skips the name only when GetType returns null. Every other type goes straight to Run. Run calls Activator.CreateInstance and casts the result to IILBO, IContext and IIlboCallOut. At the end it calls tScreen.GetMethod("FillMessageObject").Invoke. The comment above the constructor call admits that a class without a public parameterless constructor or without one of the interfaces makes Run throw and ends the program. Nothing catches that. Any remaining arguments are dropped, and HttpContext.Current is left holding the faked request. Take a type in that namespace that implements only IILBO. Today it prints its header, then dies with an InvalidCastException on the IContext cast, and every later screen is lost.

The check belongs in Main, beside the existing "unknown screen" branch, so a bad name is handled the same way: one line of output, then continue. It also has to run before HttpContext.Current is set up, so nothing needs cleaning. Catching exceptions around Run would also keep the loop going. But it would hide real failures thrown by a hook, and it would report a bad type only after some of its hooks had already printed. A check on the type up front keeps those two cases apart.

The check covers everything Run relies on except the parameter list of FillMessageObject. The type must not be abstract, which also rules out interfaces, and must not contain open generic parameters. It needs a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). It must be assignable to all three interfaces. And GetMethod("FillMessageObject") must be non-null. That last lookup is the same call Run makes, so the two agree. Such a type now prints "name: not a screen hook class" and the loop moves on. preqvwpreqmain passes every test and runs exactly as before. A value type relying on the implicit constructor is now skipped, which is acceptable for hook classes.

The comment in Run that says it throws and ends the program becomes false, so I rewrite it to say that Main filters such classes out. A test should pin two things: a bad name followed by preqvwpreqmain prints the skip line and then preqvwpreqmain's full output, and an unknown name still prints "unknown screen".

@@ -59,6 +59,17 @@
                 if (tScreen == null)
                 {
                     Console.WriteLine(sScreen + ": unknown screen");
+                    continue;
+                }
+                // Run needs a concrete class with a public parameterless constructor that
+                // implements all three hook interfaces and has a public FillMessageObject. A name
+                // that fails any of these is reported and skipped like an unknown one, so the
+                // screens after it still run.
+                if (tScreen.IsAbstract || tScreen.ContainsGenericParameters || tScreen.GetConstructor(Type.EmptyTypes) == null
+                    || !typeof(IILBO).IsAssignableFrom(tScreen) || !typeof(IContext).IsAssignableFrom(tScreen)
+                    || !typeof(IIlboCallOut).IsAssignableFrom(tScreen) || tScreen.GetMethod("FillMessageObject") == null)
+                {
+                    Console.WriteLine(sScreen + ": not a screen hook class");
                     continue;
                 }
                 Console.WriteLine(sScreen + ":");
@@ -84,8 +95,8 @@
 
         static void Run(Type tScreen, ISessionManager ISManager)
         {
-            // Needs a public parameterless constructor. A class that lacks one, or that lacks any
-            // of the three interfaces cast to below, makes Run throw and ends the program.
+            // Needs a public parameterless constructor and the three interfaces cast to below.
+            // Main skips any class that lacks them, so the creation and casts here do not fail.
             object oScreen = Activator.CreateInstance(tScreen);
             IILBO ILBO = (IILBO)oScreen;
             IContext IScreenContext = (IContext)oScreen;
